Saving a BPI request for an individual does not check whether the form was ever ready to be sent. If loading stopped early (person not found, or no physical address), the user is told to pick a transmission channel when there are none to pick. When the email channel is chosen for someone with no stored email, the request still goes out. Without the processing role it is sent with empty role and organization ids, only to be refused. Saving should refuse these cases up front with the real reason and clear stale messages.

OnInitializedAsync has three ways out. The successful branch fills every id that SaveBPIRequestDetails later reads. The person-not-found branch sets PersonNotFoundError and skips all lookups. The no-physical-address branch sets PersonNotFoundError to "Nu am identificat o adresa fizica" and returns before the lookups. In both early exits CommunicationChannelsOptions stays an empty list, so the user has nothing to choose. SaveBPIRequestDetails checks only one thing before sending: whether RequestDetails.CommunicationChannel is empty. If it is, it sets Error to "Va rugam alegeti modalitate transmitere" and returns.

So for a person with no physical address, pressing save gives "Va rugam alegeti modalitate transmitere" today. That asks the user to do something the form does not let them do, and it hides the real reason. The same happens if save is triggered while initialization is still running, since no channel can have been chosen yet.

The role case is worse because it gets past that check. The comment by the role lookup says that without a role named "Prelucrare CFPJ IXRIDEX", RoleId and OrganizationId stay null and BPI refuses the saved request. The save still shows the progress indicator, builds a request with organizationId and userRole.id both null, and makes the round trip. The user then probably gets the generic "Eroare depunere cerere", which does not mention the missing role.

The email case is similar. OnValueChanged sets SubmitButtonStatus to true and PersonNotFoundError to "Nu s-au identificat in baza de date adrese virtuale" when the email option is picked for a person with no stored email. SaveBPIRequestDetails is public and never reads that flag. The parent probably uses it to disable its button, but if the save is reached anyway, the request goes out with the email transmission type and an applicantEmailId that, according to the initialization comment, stays null when no email records exist.

The fix I want is for the save to know whether initialization completed. I could infer it from PersonNotFoundError, but OnValueChanged clears that message. I could also test individual ids for null, but several lookups legitimately leave a field null or default, and the comments say so. A private flag that starts false and is set to true only as the last step of the successful branch states exactly what the header comment already says: saving only has complete data after that branch has run. It is also false while loading is still under way, so that case is covered without a second check.

When the flag is false, the save shows PersonNotFoundError if it holds something. That gives the real reason, such as the missing address or the missing person. Otherwise, which in practice means loading has not finished, it shows a new neutral message saying the data needed for the request has not been loaded. After that the channel check stays as it is. Next comes a check on SubmitButtonStatus that repeats the virtual-address text. Last comes a check that RoleId and OrganizationId are both present, with a message naming the missing role. All checks run before showProgress, so no path needs hideProgress. I update the comment that says so to cover every check, and I rewrite the role comment, which would otherwise still claim BPI is the one refusing.

Stale messages are part of the same problem. Error is never cleared today. After "Va rugam alegeti modalitate transmitere", picking a channel leaves that text on screen, and a later successful attempt starts with the old failure still showing. I reset Error just before the progress indicator appears, and also when a channel is picked in OnValueChanged, whose summary I extend to say so. The failure branch after SaveRequest still sets "Eroare depunere cerere" as before.

Here are the concrete outcomes. Take a person whose first record has no address. Today save shows "Va rugam alegeti modalitate transmitere". With the change it shows "Nu am identificat o adresa fizica" and nothing is sent. Take a found person with an address whose user lacks the role, and who picks the "G" channel. Today the progress indicator appears, SaveRequest is called with null role and organization ids, and the user most likely ends on "Eroare depunere cerere". With the change, Error reads "Utilizatorul nu are rolul necesar depunerii cererii" and no call is made. A complete case with a valid channel and role behaves as before, apart from the old Error being cleared first.

Some edge cases need care. SubmitButtonStatus has a public setter, and I only read it, so what callers pass today is unchanged. Outside this class, only its name is used, as the type argument of a localizer in BPISelectStep, and that is untouched. The flag is set after the county lookup. A null CountyName still counts as ready, because the receipt already tolerates null values there. A null "E" option id never matches in OnValueChanged, so SubmitButtonStatus stays false and the new check stays inert.

A test should render the component with a person lookup that returns no address and assert that saving sets Error to the address message and never calls SaveRequest or showProgress. Similar tests should cover a missing role, and the email option chosen for a person without email records. One more should check that picking a channel after a refused save empties Error. A final test with full data confirms the request is still sent and OnRequestSent is raised.

@@ -28,6 +28,11 @@
     /// Starts true and is set to false on every path out of OnInitializedAsync.
     /// </summary>
     private bool IsLoading { get; set; } = true;
+    /// <summary>
+    /// Set to true only at the end of the successful branch of OnInitializedAsync, once every id
+    /// the save reads has been looked up.
+    /// </summary>
+    private bool IsRequestPrepared { get; set; }
     private BPIRqDetails RequestDetails { get; set; } = new();
     private VirtualAddressTypes VirtualAddressTypes { get; set; } = new();
     private Languages Languages { get; set; } = new();
@@ -207,7 +212,8 @@
             var userRole = await bpiService.GetUserRole();
 
             // Both the role id and the organization id come from the first role with this exact
-            // name. Without such a role both stay null and BPI refuses the saved request.
+            // name. Without such a role both stay null and the save is refused before anything is
+            // sent, instead of BPI refusing the request.
             var role = userRole.roles.Where(x => x.roleName == "Prelucrare CFPJ IXRIDEX").FirstOrDefault();
 
             RoleId = role?.idRole;
@@ -220,6 +226,9 @@
             {
                 CountyName = counties.Where(x => x.id == Machine.County).Select(x => x.name).FirstOrDefault();
             }
+
+            // Every value the save reads has been looked up by now.
+            IsRequestPrepared = true;
         }
         else
         {
@@ -234,17 +243,45 @@
 
     /// <summary>
     /// Builds the request from the state gathered in OnInitializedAsync and OnValueChanged, and
-    /// signals the parent only when the save returns an id.
+    /// signals the parent only when the save returns an id. Nothing is sent while initialization
+    /// has not completed, without a channel, for the email channel without an email, or without
+    /// the processing role.
     /// </summary>
     public async Task SaveBPIRequestDetails()
     {
-        // The check runs before the progress indicator is shown, so a missing channel needs no
+        // Every check runs before the progress indicator is shown, so a refusal needs no
         // hideProgress call.
+        if (!IsRequestPrepared)
+        {
+            // Initialization stopped early or is still running, so there are no channels to pick
+            // from and the lookup ids are missing; the reason found there is shown again.
+            Error = string.IsNullOrEmpty(PersonNotFoundError)
+                ? "Datele necesare depunerii cererii nu au fost incarcate"
+                : PersonNotFoundError;
+            return;
+        }
+
         if (string.IsNullOrEmpty(RequestDetails.CommunicationChannel))
         {
             Error = "Va rugam alegeti modalitate transmitere";
             return;
         }
+
+        if (SubmitButtonStatus)
+        {
+            // The email channel was chosen for a person without a stored email address.
+            Error = "Nu s-au identificat in baza de date adrese virtuale";
+            return;
+        }
+
+        if (string.IsNullOrEmpty(RoleId) || string.IsNullOrEmpty(OrganizationId))
+        {
+            Error = "Utilizatorul nu are rolul necesar depunerii cererii";
+            return;
+        }
+
+        // A message left by an earlier refused or failed save no longer applies.
+        Error = string.Empty;
         await JS.InvokeVoidAsync("showProgress", "");
         // The request carries a single address and a single transmission type; quality type,
         // representative fields and the representatives list are sent empty.
@@ -317,11 +354,13 @@
     }
 
     /// <summary>
-    /// Stores the chosen receiving-mode id as the transmission channel.
+    /// Stores the chosen receiving-mode id as the transmission channel and clears the message of
+    /// an earlier refused save.
     /// </summary>
     private async Task OnValueChanged(string value)
     {
         RequestDetails.CommunicationChannel = value;
+        Error = string.Empty;
 
         // Only the email option ("E") needs a stored email address; if no "E" entry exists, the id
         // is null and this test never matches.
